Subscribing the same handler twice to one of the ball-pin drag or clusterable ball-pin clustering events attaches it twice, so a view that subscribes every time it is shown ends up reacting several times to a single drag or cluster click. Callers can only avoid this by keeping their own record of what they attached. Please let them opt in, through a boolean property named IgnoreDuplicateBallPinHandlers on the collection, to having a repeated subscription to the same event ignored. It must be off by default, so existing subscribers see no difference, and it must hold when several threads subscribe at once.

All five events here add a handler the same way. The add accessor takes the delegate it last saw, passes it with value to Delegate.Combine, and offers the result to Interlocked.CompareExchange. Delegate.Combine only concatenates invocation lists; it never asks whether value is already there. So the collection keeps one entry per subscription, not one per distinct handler.

That is normal .NET event behaviour, but it is awkward for a map control. A page commonly attaches its handlers when it is shown, and a page can be shown many times while the same map lives on. Each showing then adds one more entry for the same method on the same object, unless the page remembers to detach first. The caller has no way to ask the collection whether a handler is attached, because the delegate fields sit behind hand-written accessors.

Take a handler H on BallPinDrag, subscribed twice. Today the first pass combines null with H and stores the list [H]; the second combines [H] with H and stores [H, H]. Whatever raises the event probably invokes the whole list, so one drag runs H twice. Unsubscribing once leaves [H], and the page still reacts after it believes it has let go. With IgnoreDuplicateBallPinHandlers set to true, the second subscription finds H in [H] and hands back the same list, so one drag runs H once and one unsubscription leaves null.

I want this as an option rather than a new rule. Attaching a handler twice on purpose is legal today, and some code may balance two adds with two removes. If duplicates were always dropped, that code would lose its handler at the first remove. A property that defaults to false leaves such callers alone. Map builds the collection in its constructor and exposes it as a public property, so an application can switch the option on there with no change to how the collection is created.

The decision has to be made inside the retry loop, against previous, and not once before it. Suppose two threads both start from null and both add H. The first stores [H]. The second thread's exchange finds [H] instead of null, so it goes round again with previous equal to [H]. If the duplicate check ran only before the loop, the second thread would have concluded that H was absent and would store [H, H]. Checked on each pass, it sees H in previous and settles on [H].

For that reason I replace just the call that computes updated and leave the rest of each loop as it stands. When the handler is skipped, updated is the very object held in previous, so the exchange either writes back the same reference or reports a newer value and the loop tries again. There is no need for an early exit from the accessor, and the publishing step keeps a single shape in all five places.

The five events use three different argument types, so the shared rule is a generic private method, CombineBallPinHandlers, over EventHandler of TEventArgs. Type inference picks the argument from previous and value, which keeps the call sites short. Writing the check out in each accessor would mean five copies of a nested loop that must agree. With the option off, or with a null value, the method goes straight to Delegate.Combine with the same two arguments as today, so the default path gives exactly the present result.

Sameness is delegate equality, meaning the same target object and the same method. That is also the notion Delegate.Remove relies on, so what the option regards as already attached is what an unsubscription would match. Two page instances that subscribe the same method are different targets and both stay. Lambdas deserve a word in the documentation: one that captures variables usually gets a fresh target each time it is evaluated, so it will not be recognised as a repeat.

A value can itself hold several handlers, and treating it as one unit would let duplicates in. Say the event holds [B] and a caller adds a combined delegate [A, B]. Today the list becomes [B, A, B]. Under the option I walk the handlers of value one at a time against the growing result, so A is appended, B is skipped, and the list is [B, A]. Checking the growing result instead of the original list also covers a value such as [A, A], which adds A only once.

That has one consequence I would rather document than hide. Delegate.Remove with a combined delegate looks for its handlers as an unbroken run in the same order. From [B, A] a removal of [A, B] matches nothing, and both stay attached, whereas from [B, A, B] today it would leave [B]. Changing removal as well would widen the feature for a rare case, so the remarks on the property tell callers to remove such handlers one by one.

The option does not clean up lists that already exist. If H was attached twice before the property became true, both entries stay, and only later subscriptions are checked. Rewriting five fields from a property setter would be surprising and would need its own retry loops. Each event is also judged on its own: the same method may serve BallPinDrag and BallPinDragEnd, since each check looks only at the list that accessor is about to replace.

The comments need to keep up. The summary on BallPinDrag says that adding a handler builds a new multicast instance, which no longer holds when the handler is skipped, and the note in its loop describes Delegate.Combine directly. I reword both and extend the header. The collection probably has other events whose accessors live elsewhere, which I still have to check, so the property's documentation names the five it governs instead of claiming every event.

The cost is small. GetInvocationList allocates an array, and with the option on each subscription scans the current list for each added handler. Subscriptions are rare compared with drags, and lists are short, so I see no reason for a set alongside the delegate. Raising the events is not affected, because the fields still hold ordinary multicast delegates.

Tests should pin the default first: with the property untouched, adding H twice leaves two entries and a null value changes nothing. With it on, each of the five events should hold H once after two adds and be empty after one removal. Further cases are two targets with the same method, [A, B] added onto [B] giving [B, A], the same handler on two events, and duplicates from before the switch surviving it. A test with many threads adding one handler should end with a single entry.

@@ -4,6 +4,9 @@
  * add and remove accessors over its own delegate field. Every accessor runs the same lock-free
  * retry loop. It reads the field, builds a new combined or reduced delegate, and publishes it with
  * Interlocked.CompareExchange only if the field still holds what was read.
+ *
+ * IgnoreDuplicateBallPinHandlers changes what the add accessors combine: while it is set, a handler
+ * the event already holds is left out, so the delegate that gets published may be the one read.
  */
 using System;
 using System.Threading;
@@ -14,8 +17,77 @@
 public sealed partial class FeatureLayerCollection
 {
     /// <summary>
-    /// Delegates are immutable, so adding a handler builds a new multicast instance rather than
-    /// changing one another thread may be invoking.
+    /// Gets or sets whether subscribing a handler that is already attached to the same event is
+    /// ignored. The default is false: the handler is attached again and runs once per subscription.
+    /// </summary>
+    /// <remarks>
+    /// Applies to <see cref="BallPinDrag"/>, <see cref="BallPinDragEnd"/>,
+    /// <see cref="ClusterableBallPinClusteringBegin"/>, <see cref="ClusterableBallPinClusteringEnd"/>
+    /// and <see cref="ClusterableBallPinClusterMouseClick"/>. Each event is checked on its own, so
+    /// one handler can still serve several of them.
+    /// <para>
+    /// Two handlers are the same when they have the same target and the same method. A lambda that
+    /// captures variables usually gets a new target each time it is evaluated, so it is not
+    /// recognised as a repeat.
+    /// </para>
+    /// <para>
+    /// Only later subscriptions are affected. Duplicates attached before this is set stay attached.
+    /// </para>
+    /// <para>
+    /// When a combined delegate is added, only its missing handlers are appended. They may then not
+    /// stand together in the list, so remove such handlers one by one.
+    /// </para>
+    /// </remarks>
+    public bool IgnoreDuplicateBallPinHandlers { get; set; }
+
+    /// <summary>
+    /// Works out the handler list an add accessor should publish. It must be called on every pass
+    /// of the retry loop, because another thread may have attached the same handler in between.
+    /// </summary>
+    private EventHandler<TEventArgs> CombineBallPinHandlers<TEventArgs>(EventHandler<TEventArgs> attached, EventHandler<TEventArgs> added)
+    {
+        if (!IgnoreDuplicateBallPinHandlers || added == null)
+        {
+            return (EventHandler<TEventArgs>)Delegate.Combine(attached, added);
+        }
+
+        EventHandler<TEventArgs> result = attached;
+        foreach (Delegate candidate in added.GetInvocationList())
+        {
+            // Checking the growing result, not attached, also drops repeats inside added itself.
+            if (!HoldsBallPinHandler(result, candidate))
+            {
+                result = (EventHandler<TEventArgs>)Delegate.Combine(result, candidate);
+            }
+        }
+
+        // If every candidate was skipped this is still the attached instance.
+        return result;
+    }
+
+    private static bool HoldsBallPinHandler(Delegate attached, Delegate candidate)
+    {
+        if (attached == null)
+        {
+            return false;
+        }
+
+        foreach (Delegate handler in attached.GetInvocationList())
+        {
+            // Delegate equality compares target and method, the same match Delegate.Remove uses.
+            if (handler.Equals(candidate))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Delegates are immutable, so attaching a handler builds a new multicast instance rather than
+    /// changing one another thread may be invoking. A repeated handler is attached again unless
+    /// <see cref="IgnoreDuplicateBallPinHandlers"/> is set.
     /// </summary>
     public event EventHandler<FeatureDragEventArgs> BallPinDrag
     {
@@ -28,9 +100,9 @@
             do
             {
                 previous = current;
-                // Delegate.Combine returns previous when value is null, and value when previous is
-                // null, so the first subscriber simply becomes the field.
-                EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
+                // The result is previous when value is null. When previous is null, the list is made
+                // of value alone, so the first subscriber simply becomes the field.
+                EventHandler<FeatureDragEventArgs> updated = CombineBallPinHandlers(previous, value);
                 // The write happens only if the field still equals previous, and the call returns
                 // whatever it found. Example: threads A and B both read null. A stores its handler
                 // first, so B gets A's handler back, sees it differs from null, and combines onto
@@ -68,7 +140,7 @@
             do
             {
                 previous = current;
-                EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
+                EventHandler<FeatureDragEventArgs> updated = CombineBallPinHandlers(previous, value);
                 current = Interlocked.CompareExchange(ref ballPinDragEndHandler, updated, previous);
             }
             while (current != previous);
@@ -100,7 +172,7 @@
             do
             {
                 previous = current;
-                EventHandler<FeatureClusteringEventArgs> updated = (EventHandler<FeatureClusteringEventArgs>)Delegate.Combine(previous, value);
+                EventHandler<FeatureClusteringEventArgs> updated = CombineBallPinHandlers(previous, value);
                 current = Interlocked.CompareExchange(ref clusterHovered, updated, previous);
             }
             while (current != previous);
@@ -131,7 +203,7 @@
             do
             {
                 previous = current;
-                EventHandler<FeatureClusteringEventArgs> updated = (EventHandler<FeatureClusteringEventArgs>)Delegate.Combine(previous, value);
+                EventHandler<FeatureClusteringEventArgs> updated = CombineBallPinHandlers(previous, value);
                 current = Interlocked.CompareExchange(ref ballPinClustering, updated, previous);
             }
             while (current != previous);
@@ -159,7 +231,7 @@
             do
             {
                 previous = current;
-                EventHandler<FeatureClusterMouseClickEventArgs> updated = (EventHandler<FeatureClusterMouseClickEventArgs>)Delegate.Combine(previous, value);
+                EventHandler<FeatureClusterMouseClickEventArgs> updated = CombineBallPinHandlers(previous, value);
                 current = Interlocked.CompareExchange(ref clusterableBallPinClusterMouseClickHandler, updated, previous);
             }
             while (current != previous);
